A geometric model holds its connections and its connection groups as two separate lists, and a group only refers to connections. Nothing on the model relates the two. Anyone who wants to know which connections stand outside every group, which groups a given connection belongs to, or whether a group refers to a connection that the model does not list must walk master and child references by hand.

Let the model answer these three questions itself, treating master and child alike and keeping list order. The existing lists, and what is stored from them, must stay as they are.

The model keeps Connections and ConnectionGroups as two independent lists. Each is a property whose getter calls GetRefList and whose init accessor calls SetRefList, and that is all they do. The comment on Connections says that a group's MasterConnection and ChildConnections refer to connections and do not own them, so the relation between the lists exists only inside each group.

That makes simple questions awkward. To find the connections outside every group, a caller has to go through all groups, remember that the master sits apart from the children, collect both, and compare with the connection list. Forgetting the master is the easy mistake: the result looks plausible, yet every master is reported as ungrouped. I want that rule written once, next to the lists it concerns.

The third question is about consistency. The init accessors pass the value straight on, so nothing in these lines relates a group's references to the connection list. A group can be handed over whose master is absent from Connections. The file header says that groups point into these lists, which is an expectation and not something these accessors check. A caller who is about to save or export the model should be able to see such connections first.

I considered refusing such a model on init. That would be wrong here: object initialisers set properties in whatever order the caller writes them, so groups may arrive before connections, and a model that is accepted today would start to throw. A query that reports the stray connections leaves the decision to the caller and changes nothing for anyone who does not ask.

I also considered computed properties, which would match the look of the record. But a record prints its public readable properties in its text form, and code that maps entities property by property probably looks at them too. A derived list there would appear beside the stored ones as if it were data. Methods avoid that, and a remark on the record states the rule so the next derived query follows it.

The next choice is how to decide that two connections are the same. Comparing instances is fragile with records, because a copy made by a with expression is a new object. Full record equality compares contents, which is more than I need and possibly costly. The generated mapper already reads Id from list entries and rebuilds the lists from ids, so Id is the identity the program relies on. I compare by Id, and it still has to be checked that every connection has its Id by the time it is placed in a model.

The shape is then three public methods over one private iterator. The iterator yields the master of a group, if there is one, and then the children in order. GetUngroupedConnections gathers the referred ids in a set and keeps the connections whose id is not in it. GetGroupsReferringTo keeps the groups where any referred connection has the given id. GetUnlistedGroupConnections starts with the ids of the listed connections and returns each referred connection whose id can still be added to that set.

Take a model with connections C1, C2 and C3 and one group G1 whose master is C1 and whose only child is C2. Under the present lines the caller gets the three connections and the one group, and nothing more. With the new methods, GetUngroupedConnections returns just C3. GetGroupsReferringTo returns G1 for C1 and also for C2, and an empty list for C3. GetUnlistedGroupConnections returns an empty list, because both referred connections are listed.

Now add a group G2 with master C4 and children C2 and C4, where C4 is not in Connections. Today the model takes this without a sign of trouble. Afterwards GetUnlistedGroupConnections returns C4, and only once, since the second attempt to add its id to the set fails. GetGroupsReferringTo for C2 returns G1 and then G2, in list order. GetUngroupedConnections still returns only C3, because C4 is not one of the model's connections and so is not its business.

Some edges fall out of this. A model without groups reports every connection as ungrouped, which is the honest answer. A group without a master is handled by the pattern check in the iterator; whether the property may really be null I have not established, but the check costs nothing. A connection that is both master and child of one group still yields that group once, because the filter works on groups and not on references.

The results are lists built at the time of the call. Since the model can be copied with other lists, a lazily evaluated sequence would only make it less clear which state it describes. The two set-based methods look at each reference once, so they stay proportional to the size of the model. The lookup for a single connection scans the groups, which is fine for one question at a time; keeping an index on the record would mean extra state for it to copy and compare.

Nothing changes for existing code. The exporter, the converter and the generated mapper read the lists and their counts, and the properties keep their names, types and accessors. The new imports for generic collections and LINQ are explicit, so the file does not depend on project-wide usings. The comments gain what they need: the header mentions the queries, Connections points to the ungrouped query, and ConnectionGroups, which has no description today, gets one that points to the other two.

Tests should pin down the two models above, with the master case asserted on its own since that is the mistake I most want to prevent. Further cases are an empty model, where the two methods without arguments give empty lists, a stray connection shared by two groups and reported once, and a lookup with a with copy of a connection, which should find the same groups as the original provided the copy keeps its Id. Asserting the order of every result guards the promise made in the documentation.

@@ -5,7 +5,12 @@
  * list storage. Segments, connected members and groups point into these lists through Reference
  * properties. Operations tied to no connection sit in UnassignedOperations, wrapped in the same
  * record that a ConnectionDesign uses for its operations.
+ *
+ * The model also answers how its connections and connection groups relate: which connections are in
+ * no group, which groups refer to a connection, and which referred connections are not listed here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.Connection.Fasteners;
@@ -23,6 +28,10 @@
 /// <summary>
 /// The geometric model of a checked structure: its members, the connections found on them and the library items they use.
 /// </summary>
+/// <remarks>
+/// Only the stored lists are properties. Whatever is worked out from them is offered as a method,
+/// so that it never shows up beside the stored data as if it were part of it.
+/// </remarks>
 public record GeometricModel : Entity
 {
     /// <summary>
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// ConnectionGroup.MasterConnection and ChildConnections refer to connections of this kind
-    /// rather than owning them.
+    /// rather than owning them. The connections that no group refers to are found
+    /// through <see cref="GetUngroupedConnections"/>.
     /// </summary>
     [Aggregate]
     public EntityList<Entities.Connection> Connections
@@ -46,6 +56,11 @@
         init => SetRefList(value);
     }
 
+    /// <summary>
+    /// Groups of connections, each with a master connection and its child connections.
+    /// <see cref="GetGroupsReferringTo"/> finds the groups of one connection, and
+    /// <see cref="GetUnlistedGroupConnections"/> finds references that lead out of <see cref="Connections"/>.
+    /// </summary>
     [Aggregate]
     public EntityList<ConnectionGroup> ConnectionGroups
     {
@@ -137,4 +152,66 @@
         get => GetRefList<ConnectionDesignOperation>();
         init => SetRefList(value);
     }
+
+    /// <summary>
+    /// Lists the connections of the model that no group refers to, neither as master nor as child.
+    /// </summary>
+    /// <returns>The ungrouped connections, in the order of <see cref="Connections"/>.</returns>
+    public IReadOnlyList<Entities.Connection> GetUngroupedConnections()
+    {
+        var groupedIds = ConnectionGroups
+            .SelectMany(group => ReferredConnections(group))
+            .Select(connection => connection.Id)
+            .ToHashSet();
+
+        return Connections
+            .Where(connection => !groupedIds.Contains(connection.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the groups that refer to the given connection, as master or as child.
+    /// </summary>
+    /// <param name="connection">The connection to look for; it is recognised by its id.</param>
+    /// <returns>The groups found, in the order of <see cref="ConnectionGroups"/>.</returns>
+    public IReadOnlyList<ConnectionGroup> GetGroupsReferringTo(Entities.Connection connection)
+    {
+        return ConnectionGroups
+            .Where(group => ReferredConnections(group).Any(referred => Equals(referred.Id, connection.Id)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the connections that some group refers to although <see cref="Connections"/> does not hold them.
+    /// The list is empty for a consistent model.
+    /// </summary>
+    /// <returns>Each such connection once, in the order in which the groups refer to them.</returns>
+    public IReadOnlyList<Entities.Connection> GetUnlistedGroupConnections()
+    {
+        var knownIds = Connections
+            .Select(connection => connection.Id)
+            .ToHashSet();
+
+        // Add fails for listed connections and for those already reported through another reference.
+        return ConnectionGroups
+            .SelectMany(group => ReferredConnections(group))
+            .Where(connection => knownIds.Add(connection.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Goes through the connections a group refers to: the master first, then the children.
+    /// </summary>
+    private static IEnumerable<Entities.Connection> ReferredConnections(ConnectionGroup group)
+    {
+        if (group.MasterConnection is { } master)
+        {
+            yield return master;
+        }
+
+        foreach (Entities.Connection child in group.ChildConnections)
+        {
+            yield return child;
+        }
+    }
 }
